When a structure is built from per-instance maps and one instance lacks a parameter, generation stops with a bare missing-key error. It does not say which structure, instance or parameter is at fault, so the configuration has to be searched by hand. A structure that ends up with no parameters, values or items is built without any notice at all.

Make the missing-value failure identify all three and show which parameters the instance does have. Report empty structures as warnings in the trace output. The exception type, the resulting trees and successful calls must stay as they are.

CreateMultiParamStructure fills each parameter node by reading dataMap[tablePath][param] directly. The comment above the loop already admits the consequence: every key of table needs an entry in every inner map, or the indexer throws KeyNotFoundException. That exception comes from the dictionary, which knows nothing about structures or instances. Depending on the runtime, its text is either fully generic or names only the key. Yet at the point of failure the method holds all the useful facts: name, tablePath and param.

Take name "S", table keys Speed and Duplex, and a dataMap where c0 has Speed 1 and Duplex 2 but c1 has only Speed 2. Today the Speed node gets both its values, Duplex gets the one for c0, and then the indexer throws for c1 without mentioning c1 or S. With the new lookup the same call fails at the same step, and the message reads: S: parameter 'Duplex' has no value in instance 'c1'. Available parameters: Speed. Listing the keys that do exist is worth the extra words, because a misspelt or differently cased parameter name then shows up next to the one that was expected. If the inner map is empty, the list says none instead of trailing off.

I keep KeyNotFoundException as the type, so anything that catches it today still does, and only the text differs. Substituting an empty string and carrying on would be more lenient, but it would put a blank value into generated output, which is worse than stopping. Collecting every missing pair before throwing is also possible, but it would move the failure to a different moment and needs a second pass over the maps. One precise message is enough to locate the fault, so the lookup goes into a small private method that uses TryGetValue and throws where the indexer would have.

The second gap is silence. If table has no keys, CreateMultiParamStructure returns a root with nothing beneath it. If table has keys but dataMap has no instances, each parameter node is created and stays childless. Neither case is necessarily wrong, since a configuration may simply not use a feature, so throwing would break calls that work today. A warning through Trace.TraceWarning fits better: it leaves the tree alone, needs only System.Diagnostics, and goes to whatever trace listeners the host has set up. How the generator configures those listeners still has to be checked.

The order of those two checks matters. I look at table.Count first and at dataMap.Count only in the else branch, because with an empty table the loop body never runs and dataMap is never touched. A null dataMap beside an empty table therefore keeps working. With a non-empty table a null dataMap already fails with a NullReferenceException, and it still does.

CreateTableStructure has the same blind spot, and a null argument there is legitimate: the API_STATE and FUNCTION_STATE structures are built with a single root, the second being null or omitted. Warning on each null would be noise on perfectly normal calls. I count the children of both roots instead, treating null as zero, and warn only when the sum is zero. That also covers a root that exists but holds nothing. I read the counts from the incoming roots and not from structRoot.Childs, because I have not confirmed what that member holds before the first AddChild.

A test should pin down the missing-value case with the example above: the exception is still KeyNotFoundException, and its message contains S, Duplex, c1 and Speed. It should also attach a trace listener and check for one warning with an empty table, one with an empty dataMap, and one when both roots are null, with none when a populated single root is paired with null. The complete example, with Duplex added to c1, should give the same names and values as before. The comment above the loop has to change as well, since it still credits the indexer with the exception.

@@ -4,6 +4,7 @@
  * CreateTableStructure gathers the children of up to two existing roots under a new root.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elmerex.Generator.MCALConfGen.Data.IntermediateData.Items;
 using Elmerex.Generator.MCALConfGen.Data.BasicConfiguration;
@@ -18,8 +19,18 @@
             // Create Structure root
             BaseIntermediateItem structRoot = new BaseIntermediateItem(name, string.Empty);
 
+            // Neither case is an error, but both leave the structure without any value.
+            if (table.Count == 0)
+            {
+                Trace.TraceWarning("{0}: parameter table is empty, structure has no parameters.", name);
+            }
+            else if (dataMap.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no instances given, {1} parameter(s) have no values.", name, table.Count);
+            }
+
             // Only table's keys are read; each key needs an entry in every inner map of dataMap,
-            // or the indexer throws KeyNotFoundException. For keys {Speed} and dataMap {c0:
+            // or GetInstanceValue throws KeyNotFoundException. For keys {Speed} and dataMap {c0:
             // {Speed: 1}, c1: {Speed: 2}} the tree is name/Speed with children Speed_c0 = 1 and
             // Speed_c1 = 2.
             foreach (var param in table.Keys.ToList())
@@ -34,16 +45,38 @@
                     // root's children.
                     BaseIntermediateItem child = structRoot.Childs.Find(x => x.Name == param);
                     itemName = string.Format("{0}_{1}", param, (tablePath));
-                    child.AddChild(new BaseIntermediateItem(itemName, dataMap[tablePath][param]));
+                    child.AddChild(new BaseIntermediateItem(itemName, GetInstanceValue(name, tablePath, dataMap[tablePath], param)));
                 }
             }
 
             return structRoot;
         }
 
+        // Throws the same exception type as the dictionary indexer, but names what is missing.
+        private static string GetInstanceValue(string structName, string instance, Dictionary<string, string> values, string param)
+        {
+            string value;
+            if (!values.TryGetValue(param, out value))
+            {
+                string available = values.Count == 0 ? "none" : string.Join(", ", values.Keys.ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: parameter '{1}' has no value in instance '{2}'. Available parameters: {3}.",
+                    structName, param, instance, available));
+            }
+
+            return value;
+        }
+
         public static BaseIntermediateItem CreateTableStructure(string name, BaseIntermediateItem singleConfigItems, BaseIntermediateItem multiConfigItems = null)
         {
             BaseIntermediateItem structRoot = new BaseIntermediateItem(name, string.Empty);
+            int singleCount = singleConfigItems == null ? 0 : singleConfigItems.Childs.Count;
+            int multiCount = multiConfigItems == null ? 0 : multiConfigItems.Childs.Count;
+            if (singleCount + multiCount == 0)
+            {
+                Trace.TraceWarning("{0}: no single-config or multi-config items, structure is empty.", name);
+            }
+
             // A null argument is skipped; single-config children come first, followed by
             // multi-config ones.
             if (singleConfigItems != null)
